Steps queued with AppendStep only move forward while some coroutine is running WaitUntilFinish. A caller that queues steps and carries on never gets past the running one, and Idle keeps answering false.

Let a project choose to have Kismet work through its queue by itself, every frame. This must be off by default, and a single wait must behave as it does today. Waiting must still work while the option is on, without driving the queue twice. Quit must also end the self-running behaviour, leaving the queue uncleared. Two waits running at once should both end cleanly instead of one failing on an emptied queue.

The queue lives in mTweenGroups, and the comment in WaitUntilFinish says plainly that it is only advanced from there. AppendTween starts the first task's group at once, but everything after that depends on someone calling Update on the group. If no coroutine yields on WaitUntilFinish, no one does. The first step may play, because DOTween animates its own tweens, but the tasks behind it probably never start.

Idle shows the same gap from the other side. It needs mTweenGroups to be null as well as no playing tweens, and the place that lets go of a finished group is the end of the loop in WaitUntilFinish. So a caller that appends one step and polls Idle gets false forever, even long after the animation has ended. The method looks like the natural way to use Kismet without a coroutine, yet it cannot work that way today.

Kismet is already a MonoBehaviour on a hidden object, so the cheapest driver is its own Update message. The alternative the code suggests is to start WaitUntilFinish through Unity's coroutine support on every append. That would put one waiter per append on the same queue, each calling Update on the group, and Quit would kill them all with StopAllCoroutines. One Update on the component is easier to reason about and costs a null check when nothing is queued.

It has to be a choice and not the new default. Existing code may queue several steps and only later yield on WaitUntilFinish, relying on later steps holding still until then. Changing that silently would alter the order in which things appear on screen. AutoAdvance therefore starts as false, and with it off the new Update does nothing at all.

I make AutoAdvance a public static field, the same form as AllTweenNum and ActiveTween beside it. There is no work to do when it changes, so accessors would add nothing. Being static also matters for lifetime: if the hidden object is destroyed and a later call creates a new one, the setting is still there, whereas an instance field would quietly fall back to false.

The step itself moves into AdvanceQueue, shared by Update and WaitUntilFinish. It returns true when there is no group, returns false while the group's Update says there is more to do, and otherwise drops the group and returns true. Dropping it in that one place matters because AppendTween uses the null field to decide whether to start a fresh group. If the two drivers each had their own copy of that rule, they could drift apart.

The waiter needs care when the option is on. If both it and the component called Update on the group, every task would be stepped twice per frame, and a task that measures time per step would run too fast; whether any task does so I would still have to check, but I do not want to depend on it. So with AutoAdvance on, the waiter only watches mTweenGroups and yields until it is null. Unity resumes coroutines that yielded null after the Update messages, so it notices the end in the same frame. Switching the option off halfway through a wait simply makes the waiter take over; at worst the group gets one extra step in the frame of the switch.

There is one trap in merely watching. If the hidden object is destroyed while a coroutine on another object is waiting, Update stops coming and the group would never be let go. Unity's overloaded comparison makes a destroyed component equal to null, so the waiter checks self as well and advances the queue itself in that case. That matches what happens now, where the waiter drives the group regardless of the object's state.

Take a group whose Update answers false, false and then true. With the present lines and a single waiter, there are two yields, then the field is cleared and the wait moves on to the playing tweens. With the new lines and AutoAdvance off, the loop calls AdvanceQueue, gets false twice and yields twice, then gets true and breaks without a further yield, so the timing is identical. With no waiter, the present lines never call Update and Idle stays false; with AutoAdvance on, the third frame clears the field and Idle is true as soon as DOTween has nothing playing.

Two waiters on the same queue fare better as a side effect. Today the first one to see the group finish sets the field to null, and the second then calls Update on that null field when it resumes and throws. In the new loop the field is tested before every step, so the second waiter leaves the loop and goes on to the playing tweens. With the option off, both still step the group while it runs, as they do now.

Quit needs a decision, because StopAllCoroutines does not touch Update messages. KismetFlow starts its sequence through StartUnityCoroutine, so flows do end there, but a self-advancing queue would carry on starting steps after the caller asked for everything to stop. I set AutoAdvance to false in Quit. Clearing the queue instead would break what the comment there promises, and it could leave the debug counters uneven, since tasks count themselves down when they finish. A caller who wants the queue to go on can switch the option back on or wait for it.

Tests should pin the default first: append two steps without a waiter and check that Idle stays false. Then the same with AutoAdvance on, expecting both steps to complete in order and Idle to turn true. Others should cover a waiter with the option on, where the group is stepped once per frame, two simultaneous waiters that both end, and Quit partway through a queue, after which AutoAdvance is false and the remaining steps stay put.

@@ -14,6 +14,14 @@
 	public static int AllTweenNum = 0;
 	public static int ActiveTween = 0;
 
+	/// <summary>
+	/// When on, the Kismet object advances the task queue by itself once per frame, so queued
+	/// steps run to the end without anyone yielding on WaitUntilFinish.
+	/// Off by default: the queue then only moves while something runs WaitUntilFinish.
+	/// Static, so the setting outlives the hidden object; Quit turns it off again.
+	/// </summary>
+	public static bool AutoAdvance = false;
+
 
 	/// <summary>
 	/// One hidden object created on first use; every static call goes through it.
@@ -28,6 +36,35 @@
 			self = kismetGoRoot.AddComponent<Kismet> ();
 		}
 		return self;
+	}
+
+	/// <summary>
+	/// Unity message, drives the queue when AutoAdvance is on.
+	/// </summary>
+	void Update ()
+	{
+		if (AutoAdvance) {
+			AdvanceQueue ();
+		}
+	}
+
+	/// <summary>
+	/// Advances the task queue by one step.
+	/// </summary>
+	/// <returns><c>true</c>, if nothing is left in the queue, <c>false</c> otherwise.</returns>
+	bool AdvanceQueue ()
+	{
+		if (mTweenGroups == null) {
+			return true;
+		}
+
+		if (!mTweenGroups.Update ()) {
+			return false;
+		}
+
+		// Clearing the group after it finishes lets the next AppendStep start a fresh one.
+		mTweenGroups = null;
+		return true;
 	}
 
 	KismetTask AppendTween (KismetTask tween)
@@ -88,6 +125,8 @@
 	{
 		// Idle only when no queued group is left and DOTween has nothing playing, so tweens
 		// created outside Kismet also count.
+		// A finished group is only let go by advancing the queue, so this needs AutoAdvance or
+		// a running WaitUntilFinish to become true again after an AppendStep.
 		return Self ().mTweenGroups == null && DOTween.TotalPlayingTweens () == 0;
 	}
 
@@ -111,6 +150,12 @@
 		return Self ().RemoveFlow (name);
 	}
 
+	/// <summary>
+	/// Appends a step to the task queue. The queue moves on while WaitUntilFinish runs, or by
+	/// itself when AutoAdvance is on.
+	/// </summary>
+	/// <returns>The appended task.</returns>
+	/// <param name="tween">Tween.</param>
 	public static KismetTask AppendStep (KismetTask tween)
 	{
 		return Self ().AppendTween (tween);
@@ -139,21 +184,30 @@
 	public static void Quit ()
 	{
 		// This stops every coroutine on the Kismet object, so all flows end, but the task queue is
-		// not cleared.
+		// not cleared. AutoAdvance is no coroutine and has to be turned off as well, otherwise the
+		// queue would go on starting steps.
+		AutoAdvance = false;
 		Self ().StopAllCoroutines ();
 	}
 
+	/// <summary>
+	/// Waits until the task queue is empty and DOTween has nothing playing.
+	/// Advances the queue itself unless AutoAdvance already does.
+	/// </summary>
 	public static IEnumerator WaitUntilFinish ()
 	{	
 		var self = Self ();
 
-		// The queue is only advanced from here; clearing it after it finishes lets the next
-		// AppendStep start a fresh group.
-		if (self.mTweenGroups != null) {
-			while (!self.mTweenGroups.Update ()) {
-				yield return null;
+		// The group is checked again every frame, because Update or another waiter may have
+		// finished and cleared it in the meantime.
+		while (self.mTweenGroups != null) {
+			// Never advance twice per frame next to Update. A destroyed Kismet object gets no
+			// Update any more, so the queue has to be advanced from here then.
+			bool selfDriven = AutoAdvance && self != null;
+			if (!selfDriven && self.AdvanceQueue ()) {
+				break;
 			}
-			self.mTweenGroups = null;
+			yield return null;
 		}
 
 		while (DG.Tweening.DOTween.TotalPlayingTweens () > 0) {
